When a new file is picked on the lab tests screen and its tests cannot be read from the database, the patient line already names the new file while the grid still holds the previous patient's tests, so an update can land on the wrong patient. A failed read should leave the previous file fully in place and tell the user. If only the refresh after a saved test fails, the message should say that the test was saved. The update and open-file buttons should also be unavailable for a file with no tests.

The screen ties three things together: the patient line, the fields that later actions read, and the rows in the grid. They are only safe to use when all three belong to the same file. Today buttonChooseTik_Click changes the first two at once, enables buttonAdd, buttonUp and buttonOpenFile, and calls LoadBdikot last. If the query fails at that point, everything except the grid has already moved on to the new file.

Take a concrete case. File A has ID "1001" and ADM_NU "55", and its grid holds a test with B_NUM 314. The user picks file B, with ID "2002" and ADM_NU "77", and the server drops the connection. Under the present lines da.Fill throws, labelPatient already ends in "2002 - 77", and the grid still shows test 314. Nothing in the handler catches the exception. If the program goes on after it, which depends on how the application treats unhandled errors and still has to be checked, buttonUp opens test 314 of file A beneath the name of patient B.

The cause is the order of the steps together with the absence of any way back. LoadBdikot itself behaves well on a failed read: the table is a fresh one and da.Fill runs before GridFillData, so the old rows are untouched. That makes the previous file the natural state to return to. The handler already promises this on cancel, where the file, its rows and its button states stay as they were, and a failed read can follow the same rule.

So I keep the old ID and ADM_NU, set the new ones because the query takes them from the fields, and try to load. PatientName, labelPatient and buttonAdd change only once the load succeeds. With the same example, ID goes back to "1001" and ADM_NU to "55", the patient line never leaves file A, and test 314 is still listed under its own patient. If no file has been chosen before, both fields return to what they held and the buttons are not enabled.

I put the two fields back in a finally block instead of in the catch. Only SqlException gets a message, because that is what a failed query or a refused connection normally raises. Other types can occur, for example an InvalidOperationException when the connection pool is exhausted, and those keep travelling upwards as they do now. Without the finally, such an exception would leave ID on the new file under the old patient line, which is a worse mismatch than today's.

Emptying the grid on failure would also remove the mismatch, but it throws away a good list and leaves the user on a patient line with no rows, which looks exactly like a patient without tests. For a lab worker that is a misleading answer. Staying on the previous file and saying that the switch did not happen is clearer, and it needs no second query to get the old rows back.

I also considered catching the error inside LoadBdikot. The trouble is that a failure means different things in different places. After choosing a file it means that nothing has changed. After FormBdikaAddUp returns OK it means that the test is probably stored already and only the list is out of date. One general message would invite the user to enter the same test again. LoadBdikot therefore keeps throwing, and each kind of caller decides what to say.

For add and update I want one small method, ReloadAfterSave, since both handlers do the same thing after OK. It calls LoadBdikot and, on a SqlException, says that the test was saved but the list was not refreshed, and that choosing the file again refreshes it. The rows left on screen still belong to the current file, so nothing has to be put back. Both messages go through ShowLoadError, which adds the server's own text so that whoever supports the screen still gets the technical cause. The wording relies on OK meaning a completed save, which is worth confirming in the dialog.

The other edge is a file with no tests. Choosing one today enables all three buttons, yet buttonUp_Click returns without a word when CurrentRow is null, so the user presses a live button and nothing happens. Opening a file needs a selected test just as much. I set buttonUp and buttonOpenFile from dt.Rows.Count inside LoadBdikot: a result with 0 rows disables them, and a result with 1 row enables them. buttonAdd stays available, because adding the first test is precisely what one does there.

Placing that rule in LoadBdikot rather than in the choose handler matters for the first test of an empty file. After the add dialog returns OK the reload finds a row, and the two buttons come alive without the file being chosen again. If that reload fails, they remain disabled, and the message already tells the user how to recover. The null check in buttonUp_Click stays, since a filled grid can still lack a current row, but its comment has to give that reason now.

Nothing changes for code that opens the screen. The main window and an existing test both create FormBdikot with the parameterless constructor, and neither that nor the signature of LoadBdikot is affected. The visible differences are the two new messages, the previous file staying in place after a failed read, and the two disabled buttons for an empty list. A successful load of a file that has tests ends in the same state as before.

A test should pin down that LoadBdikot disables buttonUp and buttonOpenFile on an empty result and enables them when at least one row comes back. It should also pin that a failing query makes LoadBdikot throw and leaves the grid rows and both button states alone, as the way back depends on that. The restoring of ID and ADM_NU sits behind a modal search dialog, so a manual check with the database stopped is probably the practical way to cover it, once with a previous file on screen and once without.

@@ -1,8 +1,9 @@
 /*
  * Lists the lab tests of one chosen patient file and opens dialogs that add or update them.
- * Choosing a file fills ID, ADM_NU and PatientName, enables the three action buttons and loads the
- * grid. Every later action reads those fields, which is why the buttons start disabled. Add and
- * update run FormBdikaAddUp modally and reload the grid only when it returns OK.
+ * Choosing a file fills ID, ADM_NU and PatientName and loads the grid; when the query fails, the
+ * previous file stays. Every later action reads those fields, which is why the buttons start
+ * disabled. A loaded file enables the add button, and the update and open buttons only if it has
+ * tests. Add and update run FormBdikaAddUp modally and reload the grid only when it returns OK.
  */
 using System;
 using System.IO;
@@ -55,17 +56,38 @@
         {
             FormSearchFiles frmSearchTik = new FormSearchFiles("ChooseTik", "Search");
             frmSearchTik.ShowDialog();
-            // On cancel, the previous file, its grid rows and its button states stay as they were.
+            // On cancel or a failed load, the previous file, its grid rows and its button states
+            // stay as they were.
             if (frmSearchTik.DialogResult == DialogResult.OK)
             {
+                string PrevID = ID;
+                string PrevADM_NU = ADM_NU;
+                bool Loaded = false;
+                // LoadBdikot takes its query parameters from these two fields.
                 ID = frmSearchTik.IdNum;
                 ADM_NU = frmSearchTik.TikRefoeNum;
+                try
+                {
+                    LoadBdikot();
+                    Loaded = true;
+                }
+                catch (SqlException ex)
+                {
+                    ShowLoadError("טעינת הבדיקות של התיק שנבחר נכשלה. התיק לא הוחלף.", ex);
+                    return;
+                }
+                finally
+                {
+                    // The grid still lists the previous file, so the fields must match it again.
+                    if (!Loaded)
+                    {
+                        ID = PrevID;
+                        ADM_NU = PrevADM_NU;
+                    }
+                }
                 PatientName = frmSearchTik.PatientName;
                 labelPatient.Text = PatientName + " - " + ID + " - " + ADM_NU;
                 buttonAdd.Enabled = true;
-                buttonUp.Enabled = true;
-                buttonOpenFile.Enabled = true;
-                LoadBdikot();
             }
         }
         #endregion buttonChooseTik_Click - end
@@ -90,6 +112,9 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             da.Fill(dt);
             CG.GridFillData(dt, dataGridViewBdikot, "B_DATE_TIME", true, new System.Data.DataView(dt));
+            // Update and open work on a listed test, so a file with no tests leaves only add.
+            buttonUp.Enabled = dt.Rows.Count > 0;
+            buttonOpenFile.Enabled = dt.Rows.Count > 0;
             // Both columns stay in the grid but are hidden, because buttonOpenFile_Click reads
             // FILE_SCANED from the current row.
             dataGridViewBdikot.Columns["USER_NUM"].Visible = false;
@@ -99,20 +124,50 @@
         }
         #endregion LoadBdikot - end
 
+        #region ReloadAfterSave - start
+        /// <summary>
+        /// Refreshes the list after the add or update dialog returned OK. A failed refresh says that
+        /// the test itself was saved, so that it is not entered a second time.
+        /// </summary>
+        void ReloadAfterSave()
+        {
+            try
+            {
+                LoadBdikot();
+            }
+            catch (SqlException ex)
+            {
+                ShowLoadError("הבדיקה נשמרה, אך רענון הרשימה נכשל. יש לבחור שוב את התיק כדי לרענן אותה.", ex);
+            }
+        }
+        #endregion ReloadAfterSave - end
+
+        #region ShowLoadError - start
+        /// <summary>
+        /// Shows Text followed by the server's own message.
+        /// </summary>
+        void ShowLoadError(string Text, SqlException ex)
+        {
+            MessageBox.Show(Text + Environment.NewLine + ex.Message, "טעינת בדיקות", MessageBoxButtons.OK, MessageBoxIcon.Stop,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+        #endregion ShowLoadError - end
+
         #region buttonAdd_Click - start
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             FormBdikaAddUp frm = new FormBdikaAddUp("Add", ID, ADM_NU, PatientName);
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
-                LoadBdikot();
+                ReloadAfterSave();
         }
         #endregion buttonAdd_Click - end
 
         #region buttonUp_Click - start
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty, for example for a file with no tests.
+            // The button is disabled for a file with no tests, but a filled grid can still have no
+            // current row.
             if (dataGridViewBdikot.CurrentRow == null)
                 return;
             // The cell value is unboxed directly, so B_NUM must come back as an SQL int.
@@ -122,7 +177,7 @@
             FormBdikaAddUp frm = new FormBdikaAddUp(B_NUM, CN, "Up");
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
-                LoadBdikot();
+                ReloadAfterSave();
         }
         #endregion buttonUp_Click - end
 
